A finished lap whose duration is NaN breaks the fastest-lap logic. When it is selected, it becomes the reference lap, and it makes the session's fastest lap time come out as NaN. Both should ignore such laps and use the fastest real time.

SetReferenceLap resolves the selected view models to lap models and sorts them with OrderBy on Duration. It takes the first key as the fastest. FastestLapTime takes the Min of the finished laps' durations. Both treat Duration as an ordinary double, but NaN behaves differently in each operation. The default double comparer used by OrderBy ranks NaN below every number, so a NaN lap sorts to the front. Enumerable.Min over doubles returns NaN as soon as one is present. A lap that probably came from incomplete timing data therefore wins both "fastest" questions.

Take selected laps with durations 92.4, NaN and 90.1. Today the NaN lap becomes ReferenceLapViewModel and FastestLapTime returns NaN. Any comparison of that session against another is then false in every direction. With the fix, the reference is the 90.1 lap and FastestLapTime returns 90.1. If every finished lap is NaN, SetReferenceLap returns false and leaves the reference unchanged. This is the same path used when no key resolves to a lap model. FastestLapTime then falls back to double.MaxValue, as it does today for a session with no finished laps.

I filter NaN durations out in both queries rather than clamping them or sorting with a custom comparer. A NaN lap has no meaningful time, so it should not take part in choosing the fastest lap at all. Dropping it right after the existing filters keeps the stable OrderBy tie-breaking and the DefaultIfEmpty fallback unchanged. Positive infinite durations need no special handling, because they sort last and never win a minimum.

Both queries become multi-line chains so the extra Where reads clearly. The comments explain why NaN is dropped. The comment on the empty check now says "no usable lap model" instead of "no lap model". Tests should cover a selection mixing NaN and real durations, where the reference must be the smallest real duration. They should cover a selection of only NaN laps, where SetReferenceLap returns false. They should also check FastestLapTime on a session that contains one NaN lap, and on one whose only finished lap is NaN.

@@ -32,10 +32,17 @@
             return false;
         }
 
-        // Keys without a lap model drop out through OfType; OrderBy is stable, so among equal
-        // durations the earlier selected lap wins.
-        var ordered = selectedLapViewModels.Select(l => GetLapModel(l.Key)).OfType<ILapModel>().OrderBy(l => l.Duration).ToList();
-        // No selected key resolved to a lap model, so the reference lap stays unchanged.
+        // Keys without a lap model drop out through OfType, and so do laps whose duration is NaN:
+        // OrderBy ranks NaN below every number, so such a lap would otherwise become the
+        // reference. OrderBy is stable, so among equal durations the earlier selected lap wins.
+        var ordered = selectedLapViewModels
+            .Select(l => GetLapModel(l.Key))
+            .OfType<ILapModel>()
+            .Where(l => !double.IsNaN(l.Duration))
+            .OrderBy(l => l.Duration)
+            .ToList();
+        // No selected key resolved to a lap model with a usable duration, so the reference lap
+        // stays unchanged.
         if (ordered.Count == 0)
         {
             return false;
@@ -55,9 +62,13 @@
 
     internal static double FastestLapTime(ISessionModel s)
     {
-        // With no finished laps this yields double.MaxValue instead of Min throwing on an empty
-        // sequence.
-        return s.LapModels.Where(l => !l.IsUnfinishedLap).Select(l => l.Duration).DefaultIfEmpty(double.MaxValue).Min();
+        // NaN durations are skipped because Min returns NaN as soon as one is present. With no
+        // finished laps this yields double.MaxValue instead of Min throwing on an empty sequence.
+        return s.LapModels
+            .Where(l => !l.IsUnfinishedLap && !double.IsNaN(l.Duration))
+            .Select(l => l.Duration)
+            .DefaultIfEmpty(double.MaxValue)
+            .Min();
     }
 
     internal static SplitPoint Mirror(SplitPoint splitPoint)
